A list item can say what it is called, whether it is selected and how it is described, but not that it is currently unavailable. Lists must either drop such an entry, which loses an existing selection, or offer it like any other. Let an item be marked as unavailable, with an optional text saying why, for every key type an item can be created from. Both must survive copying and serialization, JSON included. Items stay available unless marked, existing construction calls keep working, and the serialized output of unmarked items must not change.

An item today is built from a key, a value and a selected flag, and a description and a tag can be set afterwards. None of these says whether the entry may be picked at the moment. All three constructors that take data end with the selected flag, and Clone adds only the description and the tag before it copies the properties. So the state is missing from the model itself, and no caller can express it in an agreed way.

The gap matters most when an entry is already selected and then becomes unavailable. If the code that fills the list leaves the entry out, the present choice disappears from view. If it keeps the entry, nothing distinguishes it from one that can be chosen. I want a third possibility: the entry stays in the list, keeps its selected state, and carries the information that it is not on offer.

I add a boolean property named Disabled and a text property named DisabledReason. The flag is the part that consumers act on, and the text is only an explanation. Keeping them separate means an item can be disabled without anyone having to invent a reason, and a consumer never has to interpret text to find out the state.

The description field could be abused for this, since it is free text and DescriptionAvailable already tells whether there is any. I reject that. A description says what an entry is, and an unavailable entry may still need one. The field is also marked with JsonIgnore, so a reason placed there would not reach a JSON reader. The properties dictionary could hold an agreed key, but then every producer and consumer would have to spell the same string correctly.

Serialization decides most of the details. The description field is a data member, so items are meant to be written out and read back. A new member that is always written would change the output of every existing item. I therefore mark both new members with EmitDefaultValue set to false. The data contract serializer then omits a false flag and a null text, and Json.NET honours the same setting on the attribute. An item that nobody disables looks on the wire exactly as it does now.

That setting has a consequence for the text. The default value of a string is null, not the empty string, so a backing field holding an empty string would still be written. The description setter turns null into an empty string, and copying that pattern would defeat the purpose. The new setter therefore stores null for null or blank input and trims anything else, while the getter turns a null field into an empty string. Callers still never receive null, and the output stays clean.

The getter also covers reading older data. The data contract serializer creates objects without running their constructor, so a member absent from the input keeps the default of its type. For the flag that is false, which is the right answer for data written before the flag exists. For the reason it is null in the field and an empty string through the property. No separate callback after deserialization is needed for either of them.

Selected and Disabled stay independent. Clearing the selection when an item is disabled would be tempting, but it would destroy the very choice the list is supposed to keep showing. It would also make the result depend on the order in which properties are assigned, during construction as well as during reading. Whether a disabled but selected entry may be saved again is a question for the form that uses it, not for the item.

The reason may remain set while the item is enabled, so that switching the flag off and on does not lose the text. To keep consumers from showing a stale explanation, I add DisabledReasonAvailable, in the manner of DescriptionAvailable. It is true only when the item is disabled and the reason has visible characters. It is calculated and carries no DataMember attribute, so it does not become another stored member.

For construction I add one overload with a trailing disabled argument for each of the string, Guid and ATGuid keys. An optional parameter on the existing constructors would be shorter, but it would change their signatures and break assemblies compiled against them. The string overload chains to its three-argument counterpart and then sets the flag. The other two convert the key with ToString, as their counterparts do, and chain to the string overload. The reason goes into an object initializer, the style Clone already uses.

Two neighbouring boolean arguments are easy to swap, and the compiler will not notice. I accept that because the order follows the existing signature and the parameter names can be written out at the call. A caller who prefers clarity can also use the old constructor and set Disabled in an initializer. The configuration templates hold lists of these items, such as RelationshipsForExternal and TurnServers, and their element type and its existing members remain in place.

As an example, take key "7", value "Main" and selected true, with the description "Out of service". Today DescriptionAvailable is true for that item, yet nothing states that it cannot be picked. With the new overload I pass true for disabled and set DisabledReason to "  Out of service ". Disabled is then true, DisabledReason reads "Out of service", DisabledReasonAvailable is true, and Selected is still true. Built with the three-argument constructor, the same item has Disabled false, an empty DisabledReason, and neither new member in its output.

Clone needs attention, because it assigns members by name and would silently return an enabled copy of a disabled item. Both new values go into its initializer. Passing an empty reason through the setter stores null again, so the copy of an ordinary item is written as compactly as the item itself. The standard constructor sets the flag to false explicitly, next to the selected flag, and a short comment there explains why the reason has no assignment.

Tests should pin down the four-argument constructors for all three key types, the trimming, and blank text counting as no reason. They should check that a reason on an enabled item is kept but not reported as available, and that a clone carries both values. A round trip through both serializers should preserve a disabled item, and an enabled one should produce neither new member. The code that renders lists probably still has to be taught to respect the flag; the item only supplies the information.

@@ -24,6 +24,13 @@
 		private string description;
 
 		/// <summary>
+		/// private backing field for public property DisabledReason; null without a reason, so
+		/// that nothing is written for it
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		private string disabledReason;
+
+		/// <summary>
 		/// private backing field for public property Key
 		/// </summary>
 		[DataMember]
@@ -62,6 +69,8 @@
 			this.Tag = null;
 			this.Value = null;
 			this.Selected = false;
+			// DisabledReason needs no start value, its getter turns null into an empty string.
+			this.Disabled = false;
 		}
 
 		/// <summary>
@@ -78,6 +87,19 @@
 		}
 
 		/// <summary>
+		/// parameterized constructor for an item that may be disabled
+		/// </summary>
+		/// <param name="key">Key string</param>
+		/// <param name="value">Value string</param>
+		/// <param name="selected">Select flag</param>
+		/// <param name="disabled">Disabled flag</param>
+		public ATVisualListItem(string key, string value, bool selected, bool disabled)
+			: this(key, value, selected)
+		{
+			this.Disabled = disabled;
+		}
+
+		/// <summary>
 		/// parameterized construktor
 		/// </summary>
 		/// <param name="key">Key guid pair</param>
@@ -91,6 +113,18 @@
 		}
 
 		/// <summary>
+		/// parameterized constructor for an item that may be disabled
+		/// </summary>
+		/// <param name="key">Key guid</param>
+		/// <param name="value">Value string</param>
+		/// <param name="selected">Select flag</param>
+		/// <param name="disabled">Disabled flag</param>
+		public ATVisualListItem(Guid key, string value, bool selected, bool disabled)
+			: this(key.ToString(), value, selected, disabled)
+		{
+		}
+
+		/// <summary>
 		/// parameterized construktor
 		/// </summary>
 		/// <param name="key">Key ATGuid pair</param>
@@ -104,6 +138,18 @@
 		}
 
 		/// <summary>
+		/// parameterized constructor for an item that may be disabled
+		/// </summary>
+		/// <param name="key">Key ATGuid</param>
+		/// <param name="value">Value string</param>
+		/// <param name="selected">Select flag</param>
+		/// <param name="disabled">Disabled flag</param>
+		public ATVisualListItem(ATGuid key, string value, bool selected, bool disabled)
+			: this(key.ToString(), value, selected, disabled)
+		{
+		}
+
+		/// <summary>
 		/// Null encapsulated description string
 		/// </summary>
 		public string Description
@@ -136,6 +182,49 @@
 			{
 				// True only when the trimmed description has visible characters.
 				return !string.IsNullOrWhiteSpace(this.description);
+			}
+		}
+
+		/// <summary>
+		/// bool Disabled flag: the item is shown but can not be picked at the moment. It does not
+		/// touch Selected, so an existing choice stays visible. Only written when true.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public bool Disabled { get; set; }
+
+		/// <summary>
+		/// Null encapsulated text telling why the item is disabled
+		/// </summary>
+		public string DisabledReason
+		{
+			get
+			{
+				// The field is null without a reason, also after reading data that lacks it.
+				return this.disabledReason ?? string.Empty;
+			}
+			set
+			{
+				// Blank text counts as no reason; other values are trimmed.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					this.disabledReason = null;
+				}
+				else
+				{
+					this.disabledReason = value.Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Disabled reason available flag
+		/// </summary>
+		public bool DisabledReasonAvailable
+		{
+			get
+			{
+				// A reason kept on an enabled item is not reported.
+				return this.Disabled && !string.IsNullOrWhiteSpace(this.disabledReason);
 			}
 		}
 
@@ -255,6 +344,8 @@
 			{
 				Description = this.Description,
 				Tag = this.Tag,
+				Disabled = this.Disabled,
+				DisabledReason = this.DisabledReason,
 			};
 			foreach (KeyValuePair<string, string> kvProps in this.Properties)
 			{
